Once a category's question list is filtered by a search, the only way back to the whole category is to run another search with a blank query. Users need a direct way to drop the search and see every question again, without it counting as a search. The view needs to know when there is query text to clear, and a failed reload must not lose the user's query.

The screen has one route for changing what the list shows, and that is searching. Its documentation says a blank or whitespace-only query returns the list to its unfiltered mode, so leaving a search is possible, but only by searching for nothing. The same text says that a successful fetch saves the query as a recent search. Going back to the full category therefore runs through a path meant for recording what people look for. The public surface near the top offers the category's title and name, and nothing there tells a view whether a clear button makes sense.

I want clearing to be its own operation, ClearSearchAsync, rather than a thin call into the search with an empty string. Delegating would be shorter, but it would hand an empty query to the step that saves recent searches. That step probably ignores blanks, though I would have to check, and clearing has no reason to depend on it. The new method empties the query, fetches the list with the caller's token, and on success takes the list out of search-results mode and signals changes on both the list and this view model.

The failure case needs the most care. The query has to be empty before the fetch, since the fetch probably picks it up from there. If the fetch returns false, an emptied box would sit above questions that most likely still belong to the old search. So I keep the previous text and put it back. Cancellation may surface as an exception instead of a false result, so the restore sits in a finally block and covers both. It only happens while the query is still empty: if the user types something new during the wait, that text wins.

For the view, CanClearSearch is computed from SearchQuery instead of being a separately stored flag that every path would have to keep in step. With the query "braking" it is true; with an empty or all-space query it is false. Take "braking" as the active search. Today, getting back means submitting a blank query as a search. With the new method, a successful fetch leaves the query empty, the results flag false and the return value true. A failed fetch leaves "braking" in place, returns false and does not touch the flag. I do not return early when the query is already blank, because the user may have deleted the text by hand while the list is still filtered.

Tests should pin the successful clear, including that no recent search is saved, then the false result and the thrown cancellation, both with the query restored, and finally a query typed during a failing fetch, which must survive. Existing callers should notice nothing, since both members are additions and the search path stays as it is. A button still has to be bound to them in the view.

@@ -15,6 +15,11 @@
         public string CategoryTitle => QuestionList.QuestionCategory.Title;
 
         public string CategoryName => QuestionList.QuestionCategory.Name;
+
+        /// <summary>
+        /// True while there is query text that <see cref="ClearSearchAsync"/> would remove.
+        /// </summary>
+        public bool CanClearSearch => !String.IsNullOrWhiteSpace(SearchQuery);
 
         public override PostListViewModel QuestionList { get; } = new QuestionsViewModel();
 
@@ -37,6 +42,35 @@
             if (!(await QuestionList.FetchPostsAsync(cancellationToken, true))) return false;
             await base.InitInternalAsync(cancellationToken);
             this.OnPropertyChanged("");
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the search and shows the whole category again, without saving a recent search. If
+        /// the fetch fails or is cancelled, the previous query is put back, unless a new one was
+        /// entered in the meantime.
+        /// </summary>
+        public async Task<bool> ClearSearchAsync(CancellationToken ctoken)
+        {
+            string previousQuery = SearchQuery;
+            bool cleared = false;
+            SearchQuery = String.Empty;
+            try
+            {
+                cleared = await QuestionList.FetchPostsAsync(ctoken, false);
+            }
+            finally
+            {
+                if (!cleared && String.IsNullOrEmpty(SearchQuery))
+                {
+                    SearchQuery = previousQuery;
+                }
+            }
+            if (!cleared) return false;
+
+            QuestionList.showingSearchResults = false;
+            QuestionList.OnAllPropertiesChanged();
+            OnAllPropertiesChanged();
             return true;
         }
 
